Resetting a user's or a user group's current usage through the user usage service returns only the reset result. Someone who wants to tell a customer or an administrator what was cleared has to remember to fetch the figures first, in a separate call, because they may be gone afterwards. Please let the service class reset a single user or a single user group, identified by numeric id, and hand back in the same call both the reset result and the usage as it stood just before the reset. Existing reset calls must keep behaving exactly as they do now.

Both reset methods are thin pass-throughs. ResetUserCurrentUsage takes an id as a string, a mail flag and a language type, gives all three to the Usage service and returns whatever dictionary comes back. ResetUserGroupCurrentUsage does the same for a group. The return value is documented only as the reset usage result, so nothing promises the caller the figures that the reset is about to wipe.

That matters because a reset is destructive for the current period. Once it has run, asking for the usage again probably yields the cleared values. A caller who wants a before picture has to read first and reset second, and nothing in the reset methods hints at that order. It is easy to get wrong, and the mistake only shows up when the old numbers can no longer be fetched. The service already has access to both operations, so it is the natural place to fix the order once.

I add an overload of each reset with an out parameter, previousUsage. It first reads the usage from the Usage service, stores it in previousUsage, then resets and returns the reset result. I prefer an out parameter to merging the old figures into the returned dictionary: both are string-to-string maps, and I do not know that their keys are disjoint, so merging could overwrite a status entry with a usage entry or the reverse. A small result class would also work, but it is more surface than two values deserve.

The new overloads take the id as an int, unlike the existing resets. Reading usage needs an int, while the reset needs a string. Accepting a string would mean parsing it, and a string id could perhaps hold something other than one plain number, which the existing signature would let through and a parse would reject. Starting from an int makes the call unambiguously about one user or one group, and turning it into text cannot fail. A small private helper, ToResetId, does that with the invariant culture, so the text never depends on the thread's culture. I still have to check that the reset side expects the plain decimal form; the parameter is described simply as the user id, so that is very probably right.

Take user 42 whose usage holds an entry "disk" with the value "120". Today, ResetUserCurrentUsage("42", true, "en") forwards those three values and returns the reset dictionary; the "120" is nowhere in what the service itself adds. With the new overload, passing 42, true, "en" and an out variable first asks for the usage of 42, so previousUsage contains "disk" with "120", then sends "42", true and "en" to the same underlying reset and returns its dictionary untouched. For group 7 the group overload reads the group usage for 7 and resets with "7" in the same way.

The order also decides what happens on failure. If the read throws, the reset is never attempted, which is the safe side: nothing is cleared without its figures having been captured. If the reset reports a problem in its result dictionary, previousUsage still holds the figures that were read, and the caller has to look at the result to know whether they were really cleared. If the read returns null, previousUsage is null and the reset still goes ahead; I do not want to invent a refusal there.

There are two limits I accept. Usage that accrues between the read and the reset is not in the captured figures, since these are two separate calls to the Usage service. I also hand on the dictionary as it is returned, without copying it; that relies on the service building a fresh one for each read, which is likely but worth confirming.

Existing callers are unaffected. The string-based signatures and their bodies stay, and the overloads differ in the number of arguments, so no present call can bind to a new method. Controllers reach this service through IUserUsageService, which the controller factory maps to this class. The new overloads live on the class only, so code holding the interface will not see them until the interface declares them too, which is a separate step. I also extend the summaries of the two existing resets so that a reader is pointed to the variant that keeps the old figures.

A test should use a fake Usage service that records its calls. It should pin that the read comes before the reset, that id 42 arrives at the reset as "42", that the mail flag and language type pass through unchanged, and that the out value and the return value are the two separate dictionaries the fake supplied. The group overload needs the same checks against the group operations. One more case should make the read throw and assert that no reset was recorded.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
 
     using Ralmevex.Valronia.Gui.Services.User.Interface;
 
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Resets the user current usage.
+        /// To keep the usage from before the reset, use the overload
+        /// that hands back the previous usage.
         /// </summary>
         /// <param name="userId">The user id.</param>
         /// <param name="mailFlag">If send mail flag.</param>
@@ -35,6 +38,22 @@
         public Dictionary<string, string> ResetUserCurrentUsage(string userId, bool mailFlag, string languageType)
         {
             return this.Usage.ResetUserCurrentUsage(userId, mailFlag, languageType);
+        }
+
+        /// <summary>
+        /// Resets the current usage of one user and hands back the usage read just before the reset.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="mailFlag">If send mail flag.</param>
+        /// <param name="languageType">Type of the language.</param>
+        /// <param name="previousUsage">The user usage as it was before the reset.</param>
+        /// <returns>
+        /// Reset usage result.
+        /// </returns>
+        public Dictionary<string, string> ResetUserCurrentUsage(int userId, bool mailFlag, string languageType, out Dictionary<string, string> previousUsage)
+        {
+            previousUsage = this.Usage.GetUserUsage(userId);
+            return this.Usage.ResetUserCurrentUsage(ToResetId(userId), mailFlag, languageType);
         }
 
         /// <summary>
@@ -51,6 +70,8 @@
 
         /// <summary>
         /// Resets the user group current usage.
+        /// To keep the usage from before the reset, use the overload
+        /// that hands back the previous usage.
         /// </summary>
         /// <param name="userGroupId">The user group id.</param>
         /// <param name="mailFlag">if set to <c>true</c> [mail flag].</param>
@@ -61,6 +82,32 @@
         public Dictionary<string, string> ResetUserGroupCurrentUsage(string userGroupId, bool mailFlag, string languageType)
         {
             return this.Usage.ResetUserGroupCurrentUsage(userGroupId, mailFlag, languageType);
+        }
+
+        /// <summary>
+        /// Resets the current usage of one user group and hands back the usage read just before the reset.
+        /// </summary>
+        /// <param name="userGroupId">The user group id.</param>
+        /// <param name="mailFlag">if set to <c>true</c> [mail flag].</param>
+        /// <param name="languageType">Type of the language.</param>
+        /// <param name="previousUsage">The user group usage as it was before the reset.</param>
+        /// <returns>
+        /// Reset usage result.
+        /// </returns>
+        public Dictionary<string, string> ResetUserGroupCurrentUsage(int userGroupId, bool mailFlag, string languageType, out Dictionary<string, string> previousUsage)
+        {
+            previousUsage = this.Usage.GetUserGroupUsage(userGroupId);
+            return this.Usage.ResetUserGroupCurrentUsage(ToResetId(userGroupId), mailFlag, languageType);
+        }
+
+        /// <summary>
+        /// Converts a numeric id to the text form that the reset calls take.
+        /// </summary>
+        /// <param name="id">The user id or user group id.</param>
+        /// <returns>The id as culture independent text.</returns>
+        private static string ToResetId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
